The test helpers that walk to the contact list and to a contact's details always sign in as one and the same sample user. A test that needs to see contacts through somebody else's eyes, for instance a user with other rights, cannot use them and has to repeat the whole walk itself. Let a test say which user to sign in as for both the list and the details. Tests that name no user must keep working exactly as today.

ListAsync takes only the run, and the email and password it hands to OpenSettings.AsAsync are literals inside the method. DetailsAsync starts from ListAsync(run), so it inherits the same user. OpenSettings.AsAsync already accepts any email and password; it is only these two helpers that close the door. A test about another user's contacts must therefore either change the fixed user's data, as the contact details tests do when they set CanEditContacts on the first user, or copy the navigation. The first is fine for one permission, but it does not cover a job where who is signed in is the point, such as looking at a contact owned by somebody else.

I add an overload of each helper that takes an email and a password. I prefer this to optional parameters, because with those a test could pass an email and silently get the default password "build-it" with it, which would probably show up only as a sign-in that never gets anywhere. With overloads the two values come together or the call does not compile. Calls such as ListAsync(run) and DetailsAsync(run, lastName) keep binding to the signatures they use now.

The walk itself should not exist twice. The part after sign-in, from NavigateToContactsPage up to returning the list, moves into a private FromSettingsAsync that receives the AppSettingsPageViewModel. Tapping the contact and waiting for the details page moves into a private TapContactAsync that receives the list. Each public method then differs only in how it signs in. The fixed credentials stay where they are, in the one-argument ListAsync, and the short DetailsAsync still reaches them through it, so there is still one place that decides the default user.

Today ListAsync(run) signs in with the password "build-it", and there is no argument that changes this. After the change ListAsync(run) still does exactly that, while ListAsync(run, email, "other-pass") passes that email and "other-pass" to OpenSettings.AsAsync and then follows the same steps. Likewise DetailsAsync(run, lastName, email, "other-pass") opens the first contact with that last name in the list the named user gets, where today the list is always the fixed user's.

One edge case deserves a word in the comment. The walk waits until list.Contacts has any entry, so a user who has no contacts at all never satisfies it, and UntilAsync probably gives up with a failure. I keep the wait, since dropping it would make the existing tests race against loading, and I state the condition on the new overload instead. A contact the named user cannot see makes First throw, which is a fair way for such a test to fail.

The existing contact tests cover the default path as they stand. A test using the new path should sign in as a second sample user and pin down something that differs for that user, so that a helper ignoring its arguments would fail. Whether the sample data already holds a suitable second user still has to be checked; otherwise the test can add one when it sets up its run.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// The way a user reaches the contacts: More (the settings tab), Contacts, then a contact.
+    /// A test that names no user goes this way as the sample data's usual one.
     /// </summary>
     internal static class OpenContacts
     {
@@ -29,7 +30,22 @@
         public static async Task<ContactsPageViewModel> ListAsync(AppRun run)
         {
             var settings = await OpenSettings.AsAsync(run, "dana@harborline.example", "build-it");
-            ((AppSettingsPageViewModel)settings.BindingContext).NavigateToContactsPage.Execute(null);
+            return await FromSettingsAsync(run, (AppSettingsPageViewModel)settings.BindingContext);
+        }
+
+        /// <summary>
+        /// The list as the given user gets it. The user must have at least one contact, as the
+        /// list counts as open once it shows any.
+        /// </summary>
+        public static async Task<ContactsPageViewModel> ListAsync(AppRun run, string email, string password)
+        {
+            var settings = await OpenSettings.AsAsync(run, email, password);
+            return await FromSettingsAsync(run, (AppSettingsPageViewModel)settings.BindingContext);
+        }
+
+        private static async Task<ContactsPageViewModel> FromSettingsAsync(AppRun run, AppSettingsPageViewModel settings)
+        {
+            settings.NavigateToContactsPage.Execute(null);
             var list = await run.PageAsync<ContactsPage, ContactsPageViewModel>();
             await OpenSettings.UntilAsync(() => list.Contacts.Any());
             return list;
@@ -37,7 +53,19 @@
 
         public static async Task<ContactDetailsPageViewModel> DetailsAsync(AppRun run, string lastName)
         {
-            var list = await ListAsync(run);
+            return await TapContactAsync(run, await ListAsync(run), lastName);
+        }
+
+        /// <summary>
+        /// The details of a contact as the given user gets them.
+        /// </summary>
+        public static async Task<ContactDetailsPageViewModel> DetailsAsync(AppRun run, string lastName, string email, string password)
+        {
+            return await TapContactAsync(run, await ListAsync(run, email, password), lastName);
+        }
+
+        private static async Task<ContactDetailsPageViewModel> TapContactAsync(AppRun run, ContactsPageViewModel list, string lastName)
+        {
             list.ItemSelected.Execute(list.Contacts.SelectMany(g => g).First(c => c.LastName == lastName));
             return await run.PageAsync<ContactDetailsPage, ContactDetailsPageViewModel>();
         }
